The signature list has no keyboard handling in this control: someone who has picked a signature must go to a button or menu to rename or delete it. F2 should rename and Delete should remove the selected signature while the list has focus, without disturbing ordinary text editing.

The constructor only calls InitializeComponent, so nothing here attaches a key handler to tlcSignatureList. Unless the markup binds these keys, which still has to be checked, F2 and Delete reach the grid with no signature-specific meaning. The need comes from that gap: the rename and remove actions exist as click handlers, but the keys people expect in a list don't lead to them.

I route the keys to BtnRenameSignature_Click and BtnRemoveSignature_Click instead of calling the view model directly. That way a key press goes through the same prompt, confirmation and selection checks as a click, and the two paths can't drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. I subscribe to PreviewKeyDown because the grid probably consumes some keys itself before a bubbling KeyDown arrives. Subscribing on the list rather than on the whole control matters too: Delete typed in the header or footer editor must never offer to remove the signature.

Two cases need care. A grid can host a text box, such as a search box or a cell editor, and Delete must still erase characters there, so the handler returns when the original source is a TextBoxBase. Combinations such as Shift+Delete or Ctrl+Delete carry other meanings, so any modifier also makes it return. Key and Keyboard need the System.Windows.Input namespace, which has to be imported.

With a row focused, F2 today triggers nothing in this code; afterwards it is marked handled and the rename handler runs. Delete does the same with the remove handler. Shift+Delete, or Delete inside a text box, passes through unhandled both before and after, as does a key such as Down. A test should pin down those outcomes, especially that plain Delete is handled on a row but not in a text box.

@@ -22,6 +22,7 @@
 using LanvaNo.ViewModel;
 using LanvaNo.Types.Mail;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LanvaNo.Windows;
 using System.Net.Mail;
 
@@ -61,9 +62,31 @@
         public SignatureOptionControl()
         {
             InitializeComponent();
+            tlcSignatureList.PreviewKeyDown += TlcSignatureList_PreviewKeyDown;
         }
 
         #region Method
+        /// <summary>
+        /// F2 renames and Delete removes the selected signature, through the button handlers. Keys
+        /// typed into a text box inside the list, or pressed with a modifier, are left alone.
+        /// </summary>
+        void TlcSignatureList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                BtnRenameSignature_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                BtnRemoveSignature_Click(sender, e);
+            }
+        }
+
         async void CecSignatureEditor_EditorLoaded(object sender, EventArgs e)
         {
             if (sender is ContentEditorControl cec)
